Upgrade items break when they have no current level. An item sitting at level -1 (not developed yet) throws an index error when its progress is refreshed, and is left with a negative level fraction. Adding points to an item that is at -1 or already complete throws as well.

Refreshing an undeveloped item should report zero for both fractions. A complete item should still report full, and so should a level past the last one. Adding points where no level is in progress should change nothing and report no level-up. Items with a level in progress must behave exactly as now.

The level number in this class has two legitimate values that don't index the level array. One is -1, and the other is the value equal to LevelCounts, which IsMaxLevel tests for. GetNextLevelRequirePoints already knows this: its comment says there is no current threshold at -1 or at the maximum, and it checks the range before fetching the level. Upgrade and UpdateStatus don't share that knowledge, and that is the whole cause of the problem.

UpdateStatus handles the upper end but not the lower one. It computes CurrentLevelProgress first, then returns early with a point fraction of 1 if the level equals the array length, and otherwise reads the threshold at _currentLevel. Take an item with five levels sitting at -1. CurrentLevelProgress becomes -0.2, the maximum check fails, and the read at index -1 throws IndexOutOfRangeException. CurrentPointProgress is never assigned, so it keeps whatever it held before. The object therefore ends up with one nonsensical fraction and one stale one, on top of the exception.

Upgrade is exposed at both ends, because the first thing it does is index the array with _currentLevel. With the same five levels, Upgrade(3) at level -1 reads index -1 and at level 5 reads index 5, and both throw. The upgrade panel does look at IsMaxLevel, which probably keeps the complete case away from players, but the method still relies on every caller remembering a rule that belongs to this class. The inspector's test button probably runs into it too, since nothing in an inspector stops someone pressing it on a finished or undeveloped item.

I want the range rule stated once, so I put it in a private property, HasCurrentLevel, next to IsMaxLevel, and let all three methods ask it. GetNextLevelRequirePoints keeps its shape and its results; only its inline comparison becomes the shared name. Keeping the property private avoids widening what other code can depend on, and IsMaxLevel keeps its exact equality test.

For Upgrade, the answer without a current level is false, returned before anything is touched. I considered moving an item from -1 to level 0 and then crediting the points, but that would turn adding points into a hidden way of developing an item, which should stay an explicit step. Clamping the index is worse still: a complete item would collect points against a level it has already finished. False already means that no level-up happened, so the return type still fits. The cost is that a caller which charges money before calling would now do so quietly instead of hitting an exception, so the call sites are worth checking for that order.

For UpdateStatus, I handle the no-level case before either fraction is computed. A negative level gives 0 for both and anything else gives 1 for both. For the five-level item, level -1 now yields 0 and 0 with no exception. Level 5 yields 1 and 1, the same as today, because 5 divided by 5 is already 1. Level 2 still yields 0.4 and goes on to its threshold as before. The panel copies these two values straight into fill amounts, so an empty bar for an undeveloped item is the natural reading.

The order inside UpdateStatus matters. The wrap-around step for items that restart when finished has to stay ahead of the new check, or such an item would be reported as full instead of starting over. Splitting on the sign, not on IsMaxLevel, also settles a level beyond the array, for instance if an item were authored with fewer levels than a stored value expects. It now reads as full instead of throwing. I'm not trying to repair such a value here, only to stop the refresh from failing on it.

A test should build an item with a few levels and pin the boundaries. At -1, a refresh gives 0 and 0, and Upgrade returns false with level and points unchanged. At the level count without wrap-around, a refresh gives 1 and 1, and Upgrade again changes nothing. With wrap-around on, a refresh at the level count still restarts the item. One mid-range level should confirm that ordinary fractions and level-ups are untouched.

@@ -4,7 +4,8 @@
  * points and the developed flag. Setup, Init, Reset and ResetDevelop write the progress fields.
  * Upgrade adds points and advances at most one level. UpdateStatus must run afterward to refresh
  * the two progress fractions. The refund methods total the spent points or money and return 90
- * percent.
+ * percent. At level -1 (undeveloped) or LevelCounts (complete) there is no current level, and
+ * Upgrade changes nothing then.
  */
 using System.Collections.Generic;
 using NaughtyAttributes;
@@ -91,6 +92,12 @@
         public UpgradeRelationItem[] BattleRelationItem => _battleRelationItem;
         public UpgradeItemModify[] ItemModify => _itemModify;
         public bool IsMaxLevel => _currentLevel == LevelCounts;
+
+        /// <summary>
+        /// False while the item is undeveloped (level -1) and once every level is complete. No
+        /// threshold applies to the item then, and _upgradeLevels must not be indexed.
+        /// </summary>
+        private bool HasCurrentLevel => _currentLevel >= 0 && _currentLevel < LevelCounts;
         
         [Button("測試升級")]
         private void TestUpgrade()
@@ -161,9 +168,17 @@
             _alreadyDevelop = status;
         }
         
-        //是否升級
+        /// <summary>
+        /// Returns true when the points complete the current level. Without a current level the
+        /// points are not added and the result is false.
+        /// </summary>
         public bool Upgrade(int points)
         {
+            if (!HasCurrentLevel)
+            {
+                return false;
+            }
+
             //目前等級
             UpgradeItemLevel itemLevel = _upgradeLevels[_currentLevel];
 
@@ -202,15 +217,18 @@
                 Init();
             }
 
+            // Without a current level there is no threshold to measure against. An undeveloped item
+            // (level -1) is empty, a complete one is full.
+            if (!HasCurrentLevel)
+            {
+                float progress = _currentLevel < 0 ? 0f : 1f;
+                CurrentLevelProgress = progress;
+                CurrentPointProgress = progress;
+                return;
+            }
+
             // Example: level 2 of 5 gives 0.4.
             CurrentLevelProgress = _currentLevel * 1.0f / _upgradeLevels.Length;
-
-            //是否為最高等級
-            if (_currentLevel == _upgradeLevels.Length)
-            {
-                CurrentPointProgress = 1f;
-                return;
-            }
 
             int levelPoints = _upgradeLevels[_currentLevel].LevelPoints;
 
@@ -274,7 +292,7 @@
         {
             // Returns 0 when the level is -1 or at the maximum, because there is no current
             // threshold then.
-            var current = _currentLevel >= 0 && _currentLevel < LevelCounts ? GetCurrentItemLevel() : null;
+            var current = HasCurrentLevel ? GetCurrentItemLevel() : null;
 
             return current != null 
                 ? current.LevelPoints - _currentPoints
